After a documentation build, the results do not say enough to act on. A project that fails to load shows only its first error message, without saying which project it belongs to. Its other errors stay hidden, so they surface one build at a time. Warnings are never shown, even when the documents are written. An exception is equally anonymous.

For every project, the results should name the bin folder and then show everything loading reported, with severity and errors first, plus any exception. Repeated messages should appear once with a count. A project without issues should still show just its folder.

The result list is the only feedback a build gives, and today it gets exactly one string per project. On success that string is the bin folder. When loading reports at least one issue of severity Error, it is the message of the first such issue, and when something throws it is ex.Message. Only the success case says which project the line is about.

That hurts most when several projects are built together. If two of them fail, the user sees two bare messages and has to work out their origin by comparing the folders that did appear with the projects that are open. The First call also hides every further error, so a project with five problems needs five rounds of fix and rebuild before the documents are written. Warnings are lost on both paths: on the failing one because only an error is picked, and on the successful one because nothing looks at the issues again after the check.

The information is already in hand. project.Issues carries a severity and a message for each entry, and projectInfo.FilePathBinFolder identifies the project well enough, since it is what a successful project shows already. I prefer the folder to a display name because I know it exists on projectInfo, and it keeps the output for a clean project exactly as it is now. So this is a matter of reporting, and loading, code generation and the document factory need no change.

I turn each project's single line into a small block. The bin folder comes first, and each issue follows as an indented line that starts with its severity. The folder goes in as the first statement inside the try, before loading. At that point it heads the block whatever happens next, and if reading the property itself ever threw, the existing catch would still deal with it. The line that adds the folder after ToPdf then has to go, otherwise a successful project would show it twice.

Since the folder no longer signals success by itself, something else has to. The rule becomes that a block containing an Error line belongs to a project whose documentation was not completed. For this to hold, an exception must look like an error too, so the catch formats ex.Message with Severity.Error through the same helper. I considered a separate status word such as "failed", but that would be a new user-facing text needing a resource entry, while the severity label carries the same meaning. The label is the severity's own name and therefore not translated, which I accept for a short technical prefix.

The issue lines are added right after loading and before the error check. This matters for a project that loads with warnings and then throws in PlcCodeGenerator.Generate or ToPdf: the warnings are already in the list, and the exception line lands below them in the same block. The decision to skip stays as it is, so any error issue still leads to continue before Directory.CreateDirectory runs, and no empty folder appears for a project that cannot be documented.

Within a block I put errors first, because they decide whether documents exist. OrderBy in LINQ is stable, so sorting on error versus everything else keeps the reported order inside both groups. I do not rank the remaining severities against each other, because the code here only gives Error a special role and I would be guessing at the rest.

Showing everything can make the list long if loading repeats one message for many objects. Equal lines are therefore merged into one with a count at the end. Grouping happens on the finished line, so the same text reported once as an error and once as a warning stays as two lines. GroupBy yields groups in order of first occurrence, which preserves the errors-first order. Merging applies per project only, since the same message under two folders is two separate facts. I do not cap the number of lines, because a cut-off list would bring back the problem of hidden errors.

Take a project with the folder C:\Plant\bin whose loading reports, in this order, a warning "Tag unused", an error "Missing device", the same error again, and an error "Bad address". At present the list gets the single line "Missing device". With the new lines it gets C:\Plant\bin, then, indented, "Error: Missing device (2x)", "Error: Bad address" and "Warning: Tag unused", assuming that severity prints as Warning. If the warning were the only issue, the present list would show just the folder, and the new one shows the folder with the warning beneath it.

The list keeps receiving plain strings through ItemsSource, so the markup should not need to change. TaskHandler creates the view with a parameterless constructor, and that signature stays. The two helpers are private and static, and they take simple values, so nothing outside the class is affected. The opening comment describes one line per project and has to describe the block instead.

A test should pin four cases: a clean project gives exactly its folder, a project with mixed issues gives the order and count from the example, a project with an error never reaches ToPdf, and an exception after a warning leaves the folder, the warning and the exception in that sequence. It should also run two projects with the first one failing, to confirm that the second block still appears under its own folder.

@@ -1,10 +1,11 @@
 /*
  * For each loaded project of the standard type, loads the project from storage, generates its PLC
  * code with the studio version and hands project and code to a document factory, which writes the
- * output into the project's bin folder using the two check boxes as options. Each project adds one
- * line to the result list: the bin folder on success, the first error message when loading
- * reported errors, or an exception message. The window stays open after a build so that the
- * results can be read.
+ * output into the project's bin folder using the two check boxes as options. Each project adds a
+ * block to the result list: its bin folder, followed by one indented line for each distinct issue
+ * that loading reported, errors first, and by one for an exception if it occurred. A block with an
+ * error line belongs to a project whose documentation was not completed. The window stays open
+ * after a build so that the results can be read.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
     /// Identifier that ties the Build button to the check in OnButtonClicked.
     /// </summary>
     private static readonly UiActionId ButtonBuildClicked = new(Guid.Parse("4e9b1a73-2d6c-4f80-9b35-7c1e0a8d2f46"));
+
+    /// <summary>
+    /// Indentation that sets the issue lines of a project apart from its bin folder line.
+    /// </summary>
+    private const string IssueIndent = "    ";
 
     public BuildDocumentationView()
     {
@@ -74,12 +80,21 @@
             // the loop goes on with the next one.
             try
             {
+                // The folder heads the project's block in the results. It is added before loading,
+                // so that every line below it can be traced to its project.
+                results.Add(projectInfo.FilePathBinFolder);
                 var project = await dataProvider.GetProjectFromStorage(projectInfo);
-                // A project with any error issue is skipped before its folder is created. Only its
-                // first error message is reported, and warnings are not shown.
+                // The issues are listed before anything is written, so they are kept when a later
+                // step throws. The sort is stable: errors come first, and the reported order is
+                // kept among the errors and among the rest.
+                var issueLines = project.Issues
+                    .OrderBy(issue => issue.Severity == Severity.Error ? 0 : 1)
+                    .Select(issue => FormatIssueLine(issue.Severity, issue.Message));
+                results.AddRange(MergeEqualLines(issueLines));
+                // A project with any error issue is skipped before its folder is created. Its
+                // errors are already in the results at this point.
                 if (project.Issues.Any(issue => issue.Severity == Severity.Error))
                 {
-                    results.Add(project.Issues.First(issue => issue.Severity == Severity.Error).Message);
                     continue;
                 }
 
@@ -88,14 +103,29 @@
                 var documents = new DocumentFactory().SetProject(project.Value);
                 documents.SetCode(PlcCodeGenerator.Generate(project.Value, version));
                 await documents.ToPdf(projectInfo.FilePathBinFolder, config);
-                results.Add(projectInfo.FilePathBinFolder);
             }
             catch (Exception ex)
             {
-                results.Add(ex.Message);
+                // Shown like an error issue, because the documentation was not completed.
+                results.Add(FormatIssueLine(Severity.Error, ex.Message));
             }
         }
 
         ListBoxResults.ItemsSource = results;
     }
+
+    /// <summary>
+    /// Formats a message as an indented result line that starts with its severity.
+    /// </summary>
+    private static string FormatIssueLine(Severity severity, string message) =>
+        $"{IssueIndent}{severity}: {message}";
+
+    /// <summary>
+    /// Merges equal lines into a single one that ends with the number of occurrences. Lines that
+    /// occur once are left as they are, and the order of first occurrence is kept.
+    /// </summary>
+    private static IEnumerable<string> MergeEqualLines(IEnumerable<string> lines) =>
+        lines
+            .GroupBy(line => line)
+            .Select(group => group.Count() == 1 ? group.Key : $"{group.Key} ({group.Count()}x)");
 }
